The audiogram table stays blank when its report area is 200 units wide or less, even though a table is only 102 units wide. No data points are placed, so paging makes no progress. Template authors should be able to put the table in a narrow area and get a single table on each page, provided one fits. Wider areas must keep the columns they get today.

The loop that fills a page runs only while there are items left and `200 < availableWidth`. Each table, however, is measured and arranged at a width of 102, and only afterwards is 200 taken off the remaining width. So 200 is the share of the page a table uses up, while 102 is what it is laid out at. The condition applies the larger number even to the first table, where nothing else competes for the space. That is why a narrow area gets nothing.

Take 25 items and a width of 150. Today `200 < 150` is false on the first check, no table is created, and the index never advances by `DisplayedItems`. A later page that resumes from that index would be just as empty, so a caller that pages until everything is shown probably never finishes. With the new condition the first check passes because no table has been placed and 102 is at most 150. One table is laid out, the index moves by whatever it displays, and the width falls to -50, which ends the loop.

The simplest alternative is to lower the threshold from 200 to 102 for every table. I reject it because it changes pages that already work: at 350 the widths checked are 350 and then 150, so a second table would appear where there is one today. Shrinking the 200 share has the same drawback. Restricting the relaxed check to the first table leaves every width above 200 alone, since the first check already passes there and later checks still need more than 200. A width of 650 still gives three tables, at 650, 450 and 250, and stops at 50.

The boundaries need care. At exactly 200 the strict comparison refuses a table today, and the new rule allows one. At exactly 102 the table just fits, so that comparison has to be inclusive. Below 102 I still place nothing, because the table would be wider than its area; such an area keeps today's behaviour, and whether the pager guards against it still has to be checked. Since the condition now depends on both widths, I give them names and use those in the measuring, arranging and subtracting too, so that the fit test and the actual layout cannot drift apart. The comment about the loop has to explain the exception for the first table.

A test should lay out a list with more items than one table holds and count the tables on the page: none at 101, one at 102, 150, 200 and 400, two at 401, three at 650. It should also feed the result for 150 back in and check that the next page starts further along and that paging reaches the end. These are WPF elements, so the test probably has to run on an STA thread.

@@ -183,10 +183,18 @@
             var fineResolutionList = AudiogramTableComponentViewModel.GetFineResolutionDataPoints(dataProvider, Configuration);
             var fineResolutionListCount = fineResolutionList.Count;
 
-            // Each table uses 200 units of width. For a width of 650 the loop runs at 650, 450 and
-            // 250 and stops at 50, so at most three columns. Width shrinks on every pass even if a
-            // table shows nothing, so the loop always ends.
-            while (startingIndex < fineResolutionListCount && 200 < availableWidth)
+            // A table is laid out tableWidth units wide, but takes a share of columnWidth units
+            // from the width of the page.
+            const double tableWidth = 102;
+            const double columnWidth = 200;
+
+            // For a width of 650 the loop runs at 650, 450 and 250 and stops at 50, so at most
+            // three columns. Width shrinks on every pass even if a table shows nothing, so the
+            // loop always ends.
+            // The first table only has to fit by its own width: an area of 102 to 200 units gets
+            // a single column. Every further table needs more than a full share.
+            while (startingIndex < fineResolutionListCount &&
+                   (columnWidth < availableWidth || (column == 0 && tableWidth <= availableWidth)))
             {
                 var fineResolutionTableViewModel = new FineResolutionTableViewModel(Configuration.Layout, 0) { IsReport = true, FineResolutionList = fineResolutionList };
                 var fineResolutionTable = new FineResolutionTable { DataContext = fineResolutionTableViewModel };
@@ -202,10 +210,10 @@
                     converter = new FineResolutionListConverter();
                 }
 
-                // Lays the table out at width 102 and the full page height before DisplayedItems
-                // is read.
-                fineResolutionTable.Measure(new Size(102, maximumSize.Height));
-                fineResolutionTable.Arrange(new Rect(0, 0, 102, maximumSize.Height));
+                // Lays the table out at its own width and the full page height before
+                // DisplayedItems is read.
+                fineResolutionTable.Measure(new Size(tableWidth, maximumSize.Height));
+                fineResolutionTable.Arrange(new Rect(0, 0, tableWidth, maximumSize.Height));
                 fineResolutionTable.UpdateLayout();
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -216,7 +224,7 @@
                 // Example: with 25 items and tables showing 10, 10 and 5, the index goes 0, 10,
                 // 20, 25 and LayoutComplete becomes true.
                 startingIndex += converter.DisplayedItems;
-                availableWidth -= 200;
+                availableWidth -= columnWidth;
             }
 
             // The assembled grid is laid out at the full maximum size before it is returned.
